The hub tests only ever set up a Christmas promo that is running at that moment, so nothing written with that setup checks what a player meets before the promo begins or after it is over. Cover both cases: title Play must skip the Christmas welcome, still offer the announcement, and leave the hub usable, also after a restart. Tests that rely on a running promo must keep their present window.

Promo writes the remote config with a start 12 hours before now and an end 10 days after now, and it takes no arguments. Any test that calls it therefore sits inside the window. If the game ignored one of the two dates, or compared one of them the wrong way round in a manner that still accepts a running promo, a test built on this helper would not notice. The dates are the whole point of those two config values, so the two sides of the window deserve a case each.

I let Promo take its two ends as hours from now, with defaults of -12 and 240. Suppose now is noon UTC on 10 December. Today Promo() writes a start of midnight at the beginning of 10 December and an end of noon on 20 December. With the defaults it writes the same two moments, because 240 hours in UTC are exactly 10 days, so the claim test's bare Promo() call keeps its meaning. Promo(-240, -12) gives noon on 30 November to midnight at the start of 10 December, which is over, and Promo(12, 240) gives midnight at the start of 11 December to noon on 20 December, which has not begun. Writing the JSON by hand in a new test would also work, but it would repeat the two key names and the time conversion that the helper already holds.

The two windows go through one theory, since the player should meet the same thing in both. Onboarding is marked as finished and the announcement is left unseen, so an open welcome could only come from the dates. The welcome is checked right after Play and again 1.1 seconds later, so one that opens late is caught too. At that point the announcement should be open with the HUD hidden, and answering No should bring back the HUD and enable the player's agent. Then a restart on the same save and another Play should open neither pop-up and show the HUD, which pins down that a missed promo does not turn up on the next visit.

Whole hours are precise enough, and I keep each end at least 12 hours away from now so that a slow run cannot drift across a boundary. The exact instant of start or end is not tested: the helper reads the real clock, so such a case would depend on timing. I also leave the doors out of the new checks. Whether they stand in the scene outside the promo is a separate question that still has to be checked, and the task does not ask for it.

The helper's summary calls the window a running one, which is only true of the defaults from now on, so it has to say that the ends are offsets and what leaving them out means. The game itself needs no change if it already respects both dates, which it probably does.

@@ -217,10 +217,11 @@
     }
 
     /// <summary>
-    /// A promo window that began 12 hours ago and ends in 10 days, both ends passed through
-    /// ToUnixTime, so the promo is running now.
-    /// </summary>
-    void Promo() => RemoteConfig("{\"christmas_promo_start\": " + DateTime.UtcNow.AddHours(-12).ToUnixTime() + ", \"christmas_promo_end\": " + DateTime.UtcNow.AddDays(10).ToUnixTime() + "}");
+    /// A promo window with both ends given in hours from now and passed through ToUnixTime. Left
+    /// out, they make a window that began 12 hours ago and ends in 10 days, so the promo is
+    /// running now.
+    /// </summary>
+    void Promo(int startHours = -12, int endHours = 240) => RemoteConfig("{\"christmas_promo_start\": " + DateTime.UtcNow.AddHours(startHours).ToUnixTime() + ", \"christmas_promo_end\": " + DateTime.UtcNow.AddHours(endHours).ToUnixTime() + "}");
 
     [Fact]
     public void ChristmasWelcomeComesFirstAndItsOkPlaysTheDoorsAndSavesThePromoStarted()
@@ -254,6 +255,32 @@
         Assert.True(PopUps.AnnouncementPopUp.IsOpen && !Front.Hud.activeSelf);
         TapButton(PopUps.AnnouncementPopUp, "No");
         Assert.True(Front.Hud.activeSelf && Agent(Front.Player).enabled);
+    }
+
+    // The first window is already over, the second has not begun.
+    [Theory]
+    [InlineData(-240, -12)]
+    [InlineData(12, 240)]
+    public void OutsideThePromoTheAnnouncementOpensWithoutTheChristmasWelcome(int startHours, int endHours)
+    {
+        // Onboarding is done and the announcement not yet seen, so only the dates can keep the
+        // welcome closed.
+        Promo(startHours, endHours);
+        UserSaveDataManager.Get.OnBoardingFinished();
+        TitlePlay();
+        Assert.False(PopUps.StartChristmasPopUp.IsOpen);
+        Seconds(1.1f);
+        Assert.False(PopUps.StartChristmasPopUp.IsOpen);
+        Assert.True(PopUps.AnnouncementPopUp.IsOpen && !Front.Hud.activeSelf);
+        TapButton(PopUps.AnnouncementPopUp, "No");
+        Assert.True(Front.Hud.activeSelf && Agent(Front.Player).enabled);
+
+        // After a restart neither pop-up opens and Play leads to the hub with its HUD.
+        Restart();
+        TitlePlay();
+        Seconds(1.1f);
+        Assert.False(PopUps.StartChristmasPopUp.IsOpen || PopUps.AnnouncementPopUp.IsOpen);
+        Assert.True(Front.Hud.activeSelf);
     }
 
     [Fact]
